The checks on a fresh firm database cover a login without roles, whose profile falls back to the system administrator role. The opposite case is not pinned down: nothing says that a login with roles of its own gets exactly those roles and not the administrator role as well. Please cover that case too, since the fallback is only meant for logins without any role.

The opening comment describes a test that logs in a user who has no roles and checks that the profile falls back to the system administrator role, after which the matter list returns matters of three types. The remaining test is about IsAlrodorZone following the current login. So the fallback is confirmed where it should happen, but nothing described there checks the profile of a login where it should not happen. A fallback that fired for every login would still satisfy the role-less case, because that login is supposed to end up with the administrator role anyway.

Say the administrator role has id 1 and a login is linked to two ordinary roles with ids 7 and 8. The wanted profile is 7 and 8. If the fallback were applied unconditionally, the profile would be 1, 7 and 8, and the role-less check would still see its single expected id 1 and pass. With the new test, the first assertion fails on finding 1 in the profile. If only the first link were read, the profile would be 7 alone, and the comparison of the sorted ids would fail instead.

I want this as a separate test and not as more steps at the end of the matter test. That one finishes by asserting that the list holds exactly the saved matters, and its subject is what the administrator sees. A second login there would blur which login the list belongs to. A test with its own initialized storage and context follows the same setup and gives a failure a name that says what went wrong. I give the login two roles, not one, because a single role could not tell "all linked roles" from "the first linked role".

The two roles get no system id from the test, since they stand for ordinary roles that a firm adds. I look up the administrator role's id before creating them, so the lookup runs against the rows the fresh database came with. The role links are added before the login is saved, and the current login is set before SetCurrentProfileIds is called, because that method works from the current login. Both id sequences are sorted before comparison, as is already done for the matters: the order of the profile ids is not something this test should fix. The absence check comes first, even though the exact comparison would normally catch the same fault, because its failure points straight at the fallback.

The opening comment also has to change, since it speaks of "the other test" as though there were only two. I expect the production code to satisfy the new case already; SetCurrentProfileIds probably collects every linked role and falls back only when there is none, but that still has to be confirmed by running the test. No production behaviour changes.

@@ -2,7 +2,9 @@
  * Checks that a freshly initialized firm database holds the rows the code looks up by system id.
  * One test logs in a user who has no roles and checks two things: the profile falls back to the
  * system administrator role, and the matter list's preset criteria then return matters of three
- * types. The other test shows that IsAlrodorZone follows the role of whichever login is current.
+ * types. Another test gives a login two roles of its own and checks that its profile is exactly
+ * those two, without the system administrator role. The last test shows that IsAlrodorZone follows
+ * the role of whichever login is current.
  */
 using System.Linq;
 using OBVATO.Classes;
@@ -66,6 +68,37 @@
         }
 
         [Fact]
+        public void ALoginWithRolesOfItsOwnIsNotGivenTheAdministratorRole()
+        {
+            PostgresDbStorage storage = m_db.CreateStorage(new JCDb(m_db.DatabaseName));
+            Assert.True(storage.Initialize(null, true));
+            Context context = new Context { Storage = storage };
+            int administratorId = BTRole.GetBySystemId(RoleSystemId.SystemAdmin, context).Id;
+
+            // Two ordinary roles: with only one, a profile that stops at the first link would pass.
+            int[] roleIds = new[] { "Secretaries", "Trainees" }.Select(x =>
+            {
+                Role role = BTRole.CreateNew(x, context);
+                Assert.Equal(Status.Success, role.Save());
+                return role.Id;
+            }).ToArray();
+
+            UserLogin login = new UserLogin(context) { UserCode = "SEC", UserName = "secretary", Password = "s3cret-pass", IsEnabled = true };
+            foreach (int roleId in roleIds)
+            {
+                login.RoleLinks.Add(new RoleLink(context) { RoleId = roleId });
+            }
+            Assert.Equal(Status.Success, login.Save());
+            context.CurrentLoginId = login.Id;
+            context.SetCurrentProfileIds();
+
+            // The SystemAdmin role is only for a login that has no role at all.
+            Assert.DoesNotContain(administratorId, context.CurrentProfileIds);
+            // Sorted because the order of the profile ids is not under test.
+            Assert.Equal(roleIds.OrderBy(x => x), context.CurrentProfileIds.OrderBy(x => x));
+        }
+
+        [Fact]
         public void AContextSwitchedToAnotherLoginAsksThatLoginsJurisZoneRole()
         {
             PostgresDbStorage storage = m_db.CreateStorage(new JCDb(m_db.DatabaseName));
